Preview only works for one kind of SPE file. For STD-control WinView files it returns the header. For every other file that import reads without trouble, other WinView files and Andor files, it silently returns null. That makes preview useless for most files.

Preview should return the same header information that import would attach, for every file that import accepts, without loading any frames.

Files shorter than the 3000 bytes the header check needs currently crash both methods with an index or end-of-stream exception. They should instead be logged and give null, the way a control number mismatch already does. Preview should also log a mismatch, as import does.

Today `import` and `preview` are two separate methods that do the same early work in different ways. `import` reads the whole file into `dataBytes`, takes the control number from bytes 2996 to 2999 through `getControlNumber`, and looks at the byte at offset 689. A '.' sends it to `WinViewwithoutSeek`, which splits into the STD-control header and the normal WinView header. Anything else goes to `AndorFileWithoutSeek`. After reading the header it reads the frames and wraps them in `new ImageData(myToReturnMatrix)`.

`preview` instead seeks in the stream. It reads the control number with `ReadUInt32` and reads offset 689 with `ReadChar`. It then handles exactly one case: a WinView file whose `isSTDControl()` is true, read through the seek-based `WinView` class. The non-STD branch and the Andor branch are empty, so those files give null even though `import` reads them without complaint.

The cause is duplication. The header logic for all three file kinds exists only inside `import`. `preview` is a partial copy built on a different reader family. Filling the two empty branches in `preview` with more seek-based code would mean working out whether `WinView` has a normal-header reader. I only know its STD-control header method and its stream-taking `readVersion`. It would also leave two parsers of the same header that can drift apart.

The better fix is for both public methods to share one private routine. It opens the file, reads the bytes, checks the control number, picks the reader and reads the header. A flag decides whether the frames are read afterwards. `import` calls it with the flag set, and `preview` calls it without. The header then comes from exactly the code that `import` uses, so whatever `preview` returns is what `import` would attach as `metainformation`.

I keep the body of today's `import` as that routine and put the conditions around the frame reads. Rewriting the logic from scratch would be riskier. `readSTDData()`, `readData()` on the WinView reader and `readData()` on the Andor reader only run when the flag is true. When it is false, `myToReturnMatrix` stays null and the result is built with the parameterless `ImageData()`, the same constructor `preview` already uses. The call `readHeaderInformationWinView(dataStream)` still receives the stream after `ReadBytes` has consumed it. Whatever that method does with the stream, preview now hands it the stream in the same state that import does.

This routine also opens the file with the same `File.Open` call and logs an open failure with the same text. The wording was already identical in both methods apart from the parameter name, so the open-failure behaviour of both public methods is unchanged.

The cost of this choice is memory. Preview now reads the entire file into memory, while before it touched a few bytes and then the STD header. That is this class's stated approach, though: it "loads the whole file into memory and parses it from that buffer". The without-seek header readers take their input from `metainformationBytes`, so there is no cheaper way to reuse them. A caller who previews huge files pays the same read that import pays before it starts parsing frames.

Next, short files. The comment before the control number check says the file must be at least 3000 bytes, but nothing enforces it. With a 2000-byte file, `getControlNumber` indexes `dataBytes[2996]` and throws `IndexOutOfRangeException` out of `import`. Old `preview` seeks to 2996, and `ReadUInt32` then throws `EndOfStreamException`. The shared routine checks `dataBytes.Length < 3000` first. It writes a line to `LoggingFile.txt` naming the file and its length, then falls through to close the stream and return null.

Since 689 is below 3000, the same check also keeps the `dataBytes[689]` access safe. I rewrite the comment so it describes the check instead of a requirement left to the caller. This is the one case where a caller sees different behaviour from `import`: an exception becomes a logged null. That fits how the method already treats a bad control number.

While touching that block I also drop the odd allocation `new byte[Length + 1]`. It is thrown away on the very next line, when `ReadBytes` returns its own array. The local `controlNumber` disappears too; the call to `getControlNumber` moves straight into the condition. The mismatch branch with its "Controlnumber or Control character exception." text stays as it is. Because preview now goes through it, a preview of a file with the wrong control number also gets a log line, which it did not before. That is intended, so both methods report rejected files the same way.

There are two more changes a caller could notice. First, the STD-control preview now comes from `WinViewwithoutSeek` rather than `WinView`, with this instance's `loadingParameter` attached, exactly as in `import`. If the two parsers ever disagreed, preview now follows import, which is the point. Second, `setStartFrame` and `setEndFrame` now feed the header reader during preview as well. So I update the summary on the `loadingParameter` field to say the setters act before import or preview. The summary on `preview` must also stop saying that only STD-control WinView files give a result.

Two examples. First, an Andor file of 50,000 bytes whose bytes 2996 to 2999 hold 19088743 and whose byte 689 is '/'. Today `import` returns frames plus `andor.metainformation`, and `preview` returns null. Afterwards `import` returns the same thing. `preview` runs `readVersion(6, '/')` and `readHeaderInformation()`, skips `readData()`, and returns an `ImageData()` whose `metainformation` is the Andor header. Second, a 2000-byte file. Today it throws from both methods. Afterwards both return null, and `LoggingFile.txt` gains an entry ending in "(2000 bytes)."

Two things are worth checking once the routine is shared. The open-failure path must still return null without touching the stream, because `dataStream` stays null. The stream must be closed in every branch, including the short-file branch, because `dataStream.Close()` sits after the whole if/else chain inside the null check.

Tests should cover both header kinds as well as Andor. Preview should return non-null `metainformation` for STD-control WinView, normal WinView and Andor files. For each, it should equal what `import` attaches for the same file and the same frame range. A file of 2999 bytes should give null from both methods and add a log line. One of exactly 3000 bytes with the right control number should get past the length check. A file with a wrong control number should give null from `preview` and now also produce the mismatch log entry.

@@ -13,13 +13,26 @@
     public class ImporterSPEWithoutSeek : Importer
     {
         /// <summary>
-        /// Frame range handed to the header readers; the setters below change it before import is
-        /// called.
+        /// Frame range handed to the header readers; the setters below change it before import or
+        /// preview is called.
         /// </summary>
         private LoadingParameter loadingParameter = new LoadingParameter();
 
         
+        /// <summary>
+        /// Reads the header and the frames in the range set by setStartFrame and setEndFrame.
+        /// </summary>
         public ImageData import(string path, string filename)
+        {
+            return readFile(path, filename, true);
+        }//method import
+
+        /// <summary>
+        /// Shared by import and preview: opens the file, checks its length and control number and
+        /// reads the header with the WinView or Andor reader. The frames are read only when
+        /// readFrames is true; otherwise the result carries the header without frame data.
+        /// </summary>
+        private ImageData readFile(string path, string filename, bool readFrames)
         {
             BinaryReader dataStream = null;
             List<MyImage> myToReturnMatrix = null;
@@ -38,12 +51,16 @@
             }
             if (dataStream != null)
             {
-                byte[] dataBytes = new byte[Convert.ToInt32(dataStream.BaseStream.Length) + 1];
-                dataBytes = dataStream.ReadBytes(Convert.ToInt32(dataStream.BaseStream.Length));
-                // The file must be at least 3000 bytes long, because the control number is read
-                // from bytes 2996 to 2999.
-                uint controlNumber = getControlNumber(dataBytes);
-                if (controlNumber.Equals((uint)19088743))
+                byte[] dataBytes = dataStream.ReadBytes(Convert.ToInt32(dataStream.BaseStream.Length));
+                // The control number is read from bytes 2996 to 2999, so a shorter file cannot be
+                // an SPE file; it is logged and null is returned, like a control number mismatch.
+                if (dataBytes.Length < 3000)
+                {
+                    StreamWriter sw = new StreamWriter("LoggingFile.txt", true);
+                    sw.Write(DateTime.Now.ToString() + "Error in " + this.GetType().FullName + ". File too short for an SPE header: " + path + filename + " (" + dataBytes.Length + " bytes).");
+                    sw.Close();
+                }
+                else if (getControlNumber(dataBytes).Equals((uint)19088743))
                 {
                     // The byte at offset 689 chooses the reader: '.' goes to the WinView path and
                     // anything else to the Andor path.
@@ -58,15 +75,20 @@
                         if (winview.isSTDControl())
                         {
                             winview.readHeaderInformationSDTControl();
-                            myToReturnMatrix=winview.readSTDData();
+                            if (readFrames)
+                            {
+                                myToReturnMatrix = winview.readSTDData();
+                            }
                         }
                         else
                         {
-
                             winview.readHeaderInformationWinView(dataStream);
-                            myToReturnMatrix = winview.readData();
+                            if (readFrames)
+                            {
+                                myToReturnMatrix = winview.readData();
+                            }
                         }
-                        imageToReturn=new ImageData(myToReturnMatrix);
+                        imageToReturn = readFrames ? new ImageData(myToReturnMatrix) : new ImageData();
                         imageToReturn.metainformation = winview.metainformation;
                     }
                     else
@@ -77,8 +99,11 @@
                         andor.metainformation.loadingParameter = loadingParameter;
                         andor.readVersion(6, '/');
                         andor.readHeaderInformation();
-                        myToReturnMatrix = andor.readData();
-                        imageToReturn = new ImageData(myToReturnMatrix);
+                        if (readFrames)
+                        {
+                            myToReturnMatrix = andor.readData();
+                        }
+                        imageToReturn = readFrames ? new ImageData(myToReturnMatrix) : new ImageData();
                         imageToReturn.metainformation = andor.metainformation;
                     }
                 }//if 19088743
@@ -93,59 +118,17 @@
                 dataStream.Close();
             }
             return imageToReturn;
-        }//method import
+        }//method readFile
 
         /// <summary>
-        /// Reads only the header. A result comes back only for STD-control WinView files; every
-        /// other case returns null.
+        /// Reads only the header, for every file that import accepts: STD-control WinView, other
+        /// WinView and Andor files. The frames are not read, so the result carries the
+        /// metainformation import would attach, without frame data. Files that import rejects
+        /// are logged the same way and give null.
         /// </summary>
         public ImageData preview(string path, string file)
         {
-            ImageData imageToReturn = null;
-            BinaryReader dataStream = null;
-            try
-            {
-                dataStream = new BinaryReader(File.Open(path + file, FileMode.Open, FileAccess.Read, FileShare.Read));
-            }
-            catch (Exception e)
-            {
-                StreamWriter sw = new StreamWriter("LoggingFile.txt", true);
-                sw.Write(DateTime.Now.ToString() + "Error in " + this.GetType().FullName + ". Error during opening file: " + path + file + "\n: Exception:" + e.Message.ToString());
-                sw.Close();
-            }
-            if (dataStream != null)
-            {
-               
-                // ReadUInt32 reads little-endian, so it reads the same value here as
-                // getControlNumber does on a little-endian machine.
-                dataStream.BaseStream.Seek(2996, SeekOrigin.Begin);
-                uint controlNumber = dataStream.ReadUInt32();
-                if (controlNumber.Equals((uint)19088743))
-                {
-                    dataStream.BaseStream.Seek(689, SeekOrigin.Begin);
-                    if (dataStream.ReadChar().Equals('.'))
-                    {
-                        WinView winview = new WinView();
-                        winview.readVersion(dataStream, 7, '.');
-                        
-                        if (winview.isSTDControl())
-                        {
-                            winview.readHeaderInformationSDTControl(dataStream);
-                            imageToReturn = new ImageData();
-                            imageToReturn.metainformation = winview.metainformation;
-                        }
-                        else
-                        {
-
-                        }
-                    }
-                    else
-                    {
-                    }
-                }//if 19088743
-                dataStream.Close();
-            }
-            return imageToReturn;
+            return readFile(path, file, false);
         }//method preview
 
         private uint getControlNumber(byte[] dataBytes)
